The bindings can answer "which character does this peer's connection own?" but not the reverse question, "which peer currently owns this character?". Code that needs to route something to a character's owner must walk every connected peer and compare bound characters one by one. Add a way to look up the peer that holds a given character, returning 0 when no current connection holds it. Replaced or forgotten connections must stop counting at once.

Each peer maps to one `Binding`, which holds the connection object and the character that connection has proven it owns. `BoundCharacter` answers the forward question for a peer and connection pair. Nothing answers the reverse question. Elsewhere in the program the runtime probably finds a character's owner by looping over ready peers and calling `BoundCharacter(peer.m_uid, peer) == owner` for each one. That is linear in the number of peers and repeats work the class could do itself. `TryBind` has the same cost internally: its uniqueness check loops over every binding, as its own comment admits.

I want a reverse index: a `Dictionary<long, long>` from bound character to peer. It backs a new `PeerForCharacter(long character)` query and also replaces the scan in `TryBind`. I considered keeping the scan and writing the new query as a second loop over `bindings`. That works, but it leaves two linear walks answering the same question. An index that already exists for the lookup makes the uniqueness check a single `TryGetValue`. Once the scan is gone, the comment above it becomes false and needs rewording.

The risk is the index drifting out of step with `bindings`. Every path that sets or clears a binding's character has to update it. `TryBind` sets `binding.Character` and now also writes `characterPeers[character] = peer`; if the same character is bound again on the same connection, that just rewrites the same entry. `BeginConnection` with a new connection object replaces the binding, and the new binding starts with character 0. Before that replacement I remove the old binding's character from the index. The existing early return for a repeated connection still comes first, and `existing` is null when `TryGetValue` fails, so the guard needs only a null and nonzero check. `Forget` removes the index entry only after its connection check passes, so a late disconnect from a replaced connection touches neither map. `Clear` empties both maps. Because `TryBind` refuses to bind one character to two peers, each character maps to at most one peer. Removing by character therefore never evicts another peer's entry.

The uniqueness check has to give exactly the same answers as before. The old loop failed when some other key had `Character == character`. The new check fails when the index maps the character to a peer other than the caller. A replaced binding has character 0 and its old character is no longer in the index, so both versions agree. The checks before it, and their reasons and order, are unchanged. The failure text stays "Character is already bound to another connection."

Here is an example. Bind peer 1 on `first` to character 100, with creator and owner both 1. Then call `TryBind(2, second, 2, 2, 100, true, out reason)`. It returns false with the "already bound" reason under both the loop and the index. `PeerForCharacter(100)` gives 1. Now call `BeginConnection(1, new object())`. `PeerForCharacter(100)` gives 0, and the same `TryBind` for peer 2 succeeds, after which the lookup gives 2. `PeerForCharacter(0)` always gives 0, because an unbound character is never indexed and 0 also serves as the "none" result.

Tests should cover several cases. The lookup should return the bound peer after a successful bind. It should return 0 after `Forget` with the right connection, and keep returning the peer after `Forget` with a stale one. It should return 0 once a new connection replaces the binding, and 0 for every character after `Clear`. A test where a second peer takes over a character released by replacement checks that the index and the uniqueness rule stay consistent.

@@ -13,6 +13,8 @@
     {
         private sealed class Binding { internal readonly object Connection; internal long Character; internal Binding(object connection) { Connection = connection; } }
         private readonly Dictionary<long, Binding> bindings = new Dictionary<long, Binding>();
+        // Reverse index from each bound character to the peer whose current connection owns it.
+        private readonly Dictionary<long, long> characterPeers = new Dictionary<long, long>();
 
         public bool BeginConnection(long peer, object connection)
         {
@@ -20,6 +22,8 @@
             if (connection == null) throw new ArgumentNullException("connection");
             // Repeating the current connection returns false and keeps its bound character.
             Binding existing; if (bindings.TryGetValue(peer, out existing) && existing.Connection == connection) return false;
+            // A replaced connection releases its character so the new connection must prove it again.
+            if (existing != null && existing.Character != 0) characterPeers.Remove(existing.Character);
             bindings[peer] = new Binding(connection);
             return true;
         }
@@ -37,10 +41,10 @@
             else if (binding.Character != 0 && binding.Character != character) reason = "Character ID changed within the same connection.";
             else
             {
-                // Scans every other peer so that one character is never bound to two connections;
-                // the cost grows with the number of peers.
-                foreach (KeyValuePair<long, Binding> existing in bindings) if (existing.Key != peer && existing.Value.Character == character) { reason = "Character is already bound to another connection."; return false; }
-                binding.Character = character; return true;
+                // Looks the character up in the reverse index so that one character is never bound
+                // to two connections, without scanning every other peer.
+                long other; if (characterPeers.TryGetValue(character, out other) && other != peer) { reason = "Character is already bound to another connection."; return false; }
+                binding.Character = character; characterPeers[character] = peer; return true;
             }
             return false;
         }
@@ -49,8 +53,15 @@
             // Only the connection that made the binding can remove it, so a late disconnect from a
             // replaced connection leaves the newer binding in place.
             Binding binding; if (!bindings.TryGetValue(peer, out binding) || binding.Connection != connection) return false;
+            if (binding.Character != 0) characterPeers.Remove(binding.Character);
             return bindings.Remove(peer);
         }
-        public void Clear() { bindings.Clear(); }
+        public void Clear() { bindings.Clear(); characterPeers.Clear(); }
+        // Returns the peer whose current connection has proven it owns the character, or 0 when no
+        // connection holds it; a replaced or forgotten connection no longer counts.
+        public long PeerForCharacter(long character)
+        {
+            long peer; return character != 0 && characterPeers.TryGetValue(character, out peer) ? peer : 0;
+        }
     }
 }
